When a warning node has no icon description, or only whitespace, the warning icon in its row gets an empty tooltip. Hovering the icon shows nothing, and assistive tools that read the icon's tooltip get no text for it, even though the row has a readable warning message beside it. The icon should fall back to the warning's own name in that case, so it always carries meaningful text. Warnings that do have an icon description should look exactly as they do today. A warning with neither text should behave as it does now.

Today the renderer builds the image property for each warning row and hands it the node's icon description unchanged, through `imgProp.setToolTips(warnData.GetIconDesc())`. Nothing checks that value. If the node was built without a description, or with an empty or blank one, that empty value becomes the icon's tooltip. The text block next to it still shows `warnData.GetName()`, so a sighted user can read the row. The icon itself, though, has no text. The file already marks accessibility as a concern (the "For Accessibility" default-focus block), so a silent icon is a real gap in this renderer's own job.

The fix belongs where the tooltip is chosen, and nowhere else. Whether a warning icon should say something is a display decision, so the renderer is the right owner. Changing what the data node returns from `GetIconDesc` would affect every other consumer of that node, and the lines I have give no reason to want that. Another option is to add the fallback inside `RBUIImageProp.setToolTips`, but that would change every image in the UI, not only warning icons. The renderer is the narrowest place.

I will move the choice into a small private static helper next to `Render`, called `GetIconToolTip`. It returns the icon description when that has visible text, otherwise the warning name when that has visible text, and otherwise the icon description exactly as given. The last branch matters. When both values are blank I do not want to invent a new value such as an empty string or a hard-coded English word. That would change behaviour for nodes that are already degenerate, and this file has no resource string to use. Passing the original value through keeps those cases byte-for-byte as they are. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a description of a single space is just as useless on screen as an empty one. Both are reachable through the `string` keyword, so no new using directive is needed. I am assuming `GetIconDesc` and `GetName` both return strings. They are passed straight into a tooltip setter and a text property, so that is very probably the case.

Some examples make the effect concrete. Take a node with `GetIconDesc()` returning "" and `GetName()` returning "Battery low". Today the icon tooltip is "". After the change it is "Battery low". Take a node whose description is "Warning" and whose name is "Disk almost full". The tooltip stays "Warning" under both the present and the new lines. A node whose description is null and whose name is "   " still gets null passed to `setToolTips`, as now.

Everything else in `Render` stays as it is. The return code, the row and column IDs built from `m_share.AlertNo`, the widths, the default focus on `AlertNo == 0`, the hyperlink and hotkey wiring, and the increment of `AlertNo` are all untouched. The helper is called only after the cast and the base render have succeeded, in the same spot where the tooltip is set today. It therefore runs only for a non-null `WarningNode`, and it needs no null check of its own on the node. The constructor signature does not change, so the registration of the renderer for `nodeType.kWarningNode` in the renderer dictionary keeps working.

I will also add a short comment on the class describing what a warning row consists of and noting the tooltip fallback. That way the next reader does not have to work out from the helper alone why the icon sometimes shows the name. The comment on the tooltip line itself will say where the text comes from.

The name can be longer than a typical tooltip. The text block already wraps it, and WPF tooltips handle long strings, so I see no need to truncate it. A hotkey or hyperlink on the warning does not affect the icon tooltip, so those branches need no change.

A test should render a warning with a blank description and check that the image property's tooltip equals the name. It should render one with a real description and check that the description wins. It should render one where both are blank and check that the original description value reaches `setToolTips` unchanged. A fourth case can confirm that `AlertNo` still advances by exactly one per rendered warning.

@@ -4,6 +4,9 @@
 
 namespace RedBudWPF.RBVisitors.RBRenderers
 {
+    // Renders a WarningNode as one row of the device table: a warning icon in a narrow column and
+    // the warning text beside it. The icon tooltip falls back to the warning name when the node
+    // carries no usable icon description, so the icon is never left without text.
     class WarningRenderer : StatusRenderer
     {
         public WarningRenderer(CommonShare share, RedbudWindow window) :
@@ -47,7 +50,8 @@
                            RBUIImageProp("WarningImageIcon" + m_share.AlertNo,
                            20, 20, "WarningImageIcon", null);
 
-                    imgProp.setToolTips(warnData.GetIconDesc());
+                    // The icon description is preferred; a blank one is replaced by the warning name.
+                    imgProp.setToolTips(GetIconToolTip(warnData));
 
                     RBUITextProp textblockProp = new
                            RBUITextProp("WrnName" + m_share.AlertNo,
@@ -91,6 +95,29 @@
 
             return iRC;
         }
+
+        // Picks the tooltip shown on the warning icon. The node's own icon description wins when
+        // it has visible text. When it is missing or blank the warning name is used instead, so
+        // the icon does not show an empty tooltip while the row carries a readable message. If
+        // both are blank the icon description is passed through exactly as it was given.
+        private static string GetIconToolTip(WarningNode warnData)
+        {
+            string iconDesc = warnData.GetIconDesc();
+
+            if (!string.IsNullOrWhiteSpace(iconDesc))
+            {
+                return iconDesc;
+            }
+
+            string name = warnData.GetName();
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return iconDesc;
+        }
     }
 
 }
